Disabled menu entries are drawn with exactly the same text and arrow colour as enabled ones, so users cannot tell which commands are unavailable in the main menu or in dropdowns. Disabled items should look dimmed in a way that still fits the configured colour scheme.

Both text overrides write a fixed colour from the colour config. `OnRenderItemText` sets `e.TextColor = _colors.FontColor` and `OnRenderArrow` sets `e.ArrowColor = _colors.FontColor`, then hand off to the base renderer. Neither looks at whether the item is enabled. Whatever colour the framework prepared for a disabled item is overwritten. A greyed-out "Save" therefore looks the same as an active one. Only the hover highlight differs, because `OnRenderMenuItemBackground` checks `e.Item.Enabled` before drawing it.

I could skip the assignment for disabled items and let the framework's default disabled colour through. That colour is a system grey chosen for the standard light menu, though. This renderer paints its own backgrounds from `MainMenuBackColor` and `DropDownItemBackColor`, which may well be dark, and a system grey can be unreadable or barely different there. Instead I blend `FontColor` halfway toward the background the item sits on. The main menu background applies when the owner is a `MenuStrip`, matching how `OnRenderMenuItemBackground` already tells top-level from dropdown. The dropdown background applies otherwise. The dimmed colour then always sits between the scheme's own text and background colours. I put this in one private helper so text and arrows stay consistent.

For example, with `FontColor` white (255,255,255) and `DropDownItemBackColor` (30,30,30), a disabled dropdown item is drawn in white today. After the fix it is drawn in (142,142,142), because integer division gives 285/2 = 142 per channel. An enabled item still gets exactly `FontColor`, so nothing changes for callers whose items are all enabled. The renderer is built the same way, from a colour config, in the main form and in the combo box control, and both benefit without changes.

The arrow event's item may be null for some arrows, so a null item falls back to `FontColor`, as today. The blend uses the RGB overload, so the result is opaque. A test should pin down three things: an enabled item gets `FontColor`, a disabled dropdown item gets the midpoint toward `DropDownItemBackColor`, and a disabled top-level item blends toward `MainMenuBackColor`.

@@ -60,13 +60,13 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = _colors.FontColor;
+            e.TextColor = GetForeColor(e.Item);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = _colors.FontColor;
+            e.ArrowColor = GetForeColor(e.Item);
             base.OnRenderArrow(e);
         }
 
@@ -76,5 +76,19 @@
             using (var pen = new Pen(_colors.SeparatorColor))
                 e.Graphics.DrawLine(pen, 4, y, e.Item.Width - 4, y);
         }
+
+        /// <summary>
+        /// 禁用的菜单项文字与箭头向所在背景色淡化，与可用项区分
+        /// </summary>
+        private Color GetForeColor(ToolStripItem item)
+        {
+            if (item == null || item.Enabled) return _colors.FontColor;
+            var back = item.Owner is MenuStrip ? _colors.MainMenuBackColor : _colors.DropDownItemBackColor;
+            var fore = _colors.FontColor;
+            return Color.FromArgb(
+                (fore.R + back.R) / 2,
+                (fore.G + back.G) / 2,
+                (fore.B + back.B) / 2);
+        }
     }
 }
